Comparing values in PrototypeID goes wrong when numbers are held as text. A number against a string is compared as text, and so are two strings, so 10 sorts before "9" and 2 is not equal to "2.0". Code that orders mixed numeric and textual values has no way to ask for anything else.

Let callers of MapPage opt in to an ordering where strings that spell a finite number count as that number, numbers come before other text, and the empty value stays first. Existing calls, the operators and Equals must keep their present results.

MapPage decides by the pair of kinds. Two doubles, or a double and an int, go through EventTestStatus.InterruptInfo, and two ints use CompareTo. As soon as one side is a String, the number is rendered with RatePage and the two texts are compared. Two strings are compared as text as well. There is no parameter with which a caller could say that the text really holds a number.

Take Int 10 against the string "9". The present lines compute "10".CompareTo("9"), which is negative because the character 1 sorts before 9, so ten comes out as smaller than nine. Int 2 against "2.0" compares "2" with "2.0" and gives a nonzero result, although both stand for two.

The trouble goes beyond single surprising pairs. Int 9 is below Int 10 by CompareTo, Int 10 is below "9" by text, and "9" equals Int 9 by text. That is a cycle, so a mixed list has no consistent order at all. A sort over such values can end in an arrangement that depends on where each element started.

The tempting fix is to make the String branches numeric for everyone. I don't want that. The relational and equality operators and Equals build on MapPage, and GetHashCode has to agree with Equals. If "2" and "2.0" suddenly became equal, any hash taken from the text would probably stop matching. I also know that WrapperValueFilter calls MapPage with one argument and tests the sign or the inequality of the result, and those answers should not move under it.

So the choice becomes an extra argument. The one-argument MapPage stays as it is for callers and simply passes false to a second form that takes a bool named numeric. I prefer a separate overload to an optional parameter, because assemblies already built against the one-argument method keep finding it. With false, every branch reaches exactly the return it reaches today.

Next comes the question of which strings count as numbers. StopPage already turns a String into a double, but according to the header it goes through ImporterIssuerConsumer.VerifyPage, and that route is meant for arithmetic. From what I know of it, it probably picks a number out of surrounding text and may throw when it finds none. Neither behaviour suits an ordering: a label with digits in it is not a number, and a comparison should not fail because of ordinary text.

I therefore use double.TryParse with NumberStyles.Float and the provider from InvokePage. That is the provider the class uses to render doubles, so a double written out as text is read back by the same rules. Float accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators, so a string such as "1,000" stays text. System.Globalization is already imported, so no new using is needed.

Text that parses to NaN or an infinity is refused as a number. A word like "NaN" has no place in a numeric order, and very large exponents are treated differently by different .NET runtimes: some return infinity and some report failure. Accepting only finite results gives the same answer on all of them. A value whose kind is Double is still always a number, even if it holds NaN, and then it goes to InterruptInfo just as it does against another double.

The small reader ReadNumber answers both questions at once: whether a value is a number and which number it is. For Double and Int it takes StopPage, which is safe for those kinds, and for String it tries the parse. MapNumber then asks both sides. If both are numbers it calls InterruptInfo with last argument 0, the same call the double pairs use, so a number in a string is judged by the same rule as a number in a field.

If only one side is a number, that side sorts first. I considered falling back to the text comparison in that case, since it is the present behaviour, but it brings the cycle back: 9 is below 10 numerically, while a piece of text such as "5a" can fall between them when both are rendered as strings. Keeping all numbers ahead of all other text gives three clean groups, with the empty kind at the front, then numbers, then text. Two strings that are not numbers are still compared with string.CompareTo.

With the option on, Int 10 against "9" reads 10 and 9 and hands them to InterruptInfo, which should report a positive result, as it would for two doubles. Int 2 against "2.0" passes 2 and 2 and should come out as 0. The strings "10" and "9" follow the same path, so ten is above nine even when neither side is stored as a number. "abc" against Int 5 returns 1, and the reverse returns -1.

The empty kind needs no new code, because the switch settles it before any String branch is entered: a Double, Int or String against an empty value still returns 1. An empty string is different from the empty kind. It has kind String, fails the parse and so sorts with the text after the numbers. A String value holding null also fails the parse, and against a number it counts as text. Against other text on the left it still throws, as string comparison does now.

There are two limits I accept and would rather state. Strings go through double, so two very long digit strings that differ only beyond double precision can compare as equal. And "007" equals "7" under the option, which is right for quantities and wrong for codes. That is one more reason for the caller to choose. The comment inside MapPage describes the text comparison as the only rule, so it needs to say when it applies, and the one at the top needs to mention the option.

Tests should pin both forms side by side. For the one-argument call I would fix Int 10 against "9" as negative and Int 2 against "2.0" as nonzero. With the option I would check the same pairs as positive and zero, two numeric strings, a number against "abc" in both directions, "1,000" and "NaN" as text, and the empty kind ahead of everything. A last test should sort Int 9, Int 10, "9" and "abc" from several starting orders and check that 10 always lands after both nines and before "abc".

@@ -3,8 +3,10 @@
  * the private kind tag specificationRepository naming which field is live. StopPage reads any
  * non-empty kind as a double, parsing strings through ImporterIssuerConsumer.VerifyPage, and
  * RatePage renders any kind as text, doubles through the provider built by the static constructor.
- * MapPage orders two values by their kind pair, and the relational and equality operators, Equals
- * and GetHashCode build on it; relational operators yield a new PrototypeID holding 1 or 0 rather
+ * MapPage orders two values by their kind pair; its second form can be asked to compare strings
+ * that spell a number by value, with numbers before other text. The relational and equality
+ * operators, Equals and GetHashCode build on the form without that option;
+ * relational operators yield a new PrototypeID holding 1 or 0 rather
  * than a bool. +, - and * keep Int for two Int operands, + concatenates two Strings, other
  * combinations work in doubles, and an empty operand makes any binary arithmetic result empty.
  */
@@ -146,14 +148,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value as a number for the numeric ordering. Double and Int always succeed; a
+        /// String succeeds only when the whole text spells a finite number, unlike StopPage.
+        /// </summary>
+        private bool ReadNumber(out double number)
+        {
+            number = 0;
+            switch(specificationRepository)
+            {
+                case CollectionChangeAction.Double:
+                case CollectionChangeAction.Int:
+                    number = StopPage();
+                    return(true);
+                case CollectionChangeAction.String:
+                    // Same provider as RatePage uses for doubles, so rendered doubles read back.
+                    // Group separators are not accepted: "1,000" stays text.
+                    return(double.TryParse(m_IdentifierRepository, NumberStyles.Float, InvokePage(), out number) &&
+                           !double.IsNaN(number) &&
+                           !double.IsInfinity(number));
+                default:
+                    return(false);
+            }
+        }
+
         // Compare Functions
         public int MapPage(PrototypeID value)
         {
+            return(MapPage(value, false));
+        }
+
+        /// <summary>
+        /// Orders two values. With numeric set, a String that spells a finite number counts as
+        /// that number and every number sorts before any other text; without it, any pair with a
+        /// String compares as text.
+        /// </summary>
+        public int MapPage(PrototypeID value, bool numeric)
+        {
         // Two numbers compare numerically, doubles through EventTestStatus.InterruptInfo with last
-        // argument 0 and two Ints by CompareTo. A number against a String compares the number's
-        // RatePage text with the string by culture-sensitive string.CompareTo, so Int 10 against
-        // "9" is negative and Int 2 against "2.0" is unequal though both parse to 2. The empty
-        // kind sorts before every other kind and equals only itself.
+        // argument 0 and two Ints by CompareTo. Without numeric, a number against a String
+        // compares the number's RatePage text with the string by culture-sensitive
+        // string.CompareTo, so Int 10 against "9" is negative and Int 2 against "2.0" is unequal
+        // though both parse to 2. With numeric, every pair with a String goes to MapNumber. The
+        // empty kind sorts before every other kind and equals only itself in both cases.
         switch(this.specificationRepository)
             {
                 case CollectionChangeAction.Double:
@@ -164,6 +201,8 @@
                     case CollectionChangeAction.Int:
                         return SelneRo.States.EventTestStatus.InterruptInfo(_IssuerRepository, value.StopPage(),0);
                     case CollectionChangeAction.String:
+                        if(numeric)
+                            return(MapNumber(value));
                         return this.RatePage().CompareTo(value.m_IdentifierRepository);
                     case CollectionChangeAction.EmptyOrError:
                         return 1;
@@ -177,6 +216,8 @@
                     case CollectionChangeAction.Int:
                         return m_TokenRepository.CompareTo(value.m_TokenRepository);
                     case CollectionChangeAction.String:
+                        if(numeric)
+                            return(MapNumber(value));
                         return this.RatePage().CompareTo(value.m_IdentifierRepository);
                     case CollectionChangeAction.EmptyOrError:
                         return 1;
@@ -187,8 +228,12 @@
                 {
                     case CollectionChangeAction.Double:
                     case CollectionChangeAction.Int:
+                        if(numeric)
+                            return(MapNumber(value));
                         return this.m_IdentifierRepository.CompareTo(value.RatePage());
                     case CollectionChangeAction.String:
+                        if(numeric)
+                            return(MapNumber(value));
                         return this.m_IdentifierRepository.CompareTo(value.m_IdentifierRepository);
                     case CollectionChangeAction.EmptyOrError:
                         return 1;
@@ -208,6 +253,30 @@
             }
 
             throw new Exception(ImporterMessageConfig.ProgramCantGetHere);
+        }
+
+        /// <summary>
+        /// Numeric ordering for pairs in which at least one side is a String and neither is empty.
+        /// </summary>
+        private int MapNumber(PrototypeID value)
+        {
+            double left;
+            double right;
+            bool isLeftNumber = this.ReadNumber(out left);
+            bool isRightNumber = value.ReadNumber(out right);
+
+            if(isLeftNumber && isRightNumber)
+                return SelneRo.States.EventTestStatus.InterruptInfo(left, right,0);
+
+            // Numbers stay together ahead of all other text; comparing a number with such text by
+            // its digits would make the order of a mixed list inconsistent.
+            if(isLeftNumber)
+                return -1;
+            if(isRightNumber)
+                return 1;
+
+            // Only a String can fail to read as a number here, so both sides are text.
+            return this.m_IdentifierRepository.CompareTo(value.m_IdentifierRepository);
         }
 
         // Arithemtic overloads
